EventDefinitionData promises to keep members from a newer contract across a round trip, but it does not treat them consistently. Copying an instance silently loses them, so a newer client gets back less than it sent. Filling an existing instance from a core model with a different id leaves the old unknown members in place, so they are sent out as part of another definition. A copy should carry these members. A refill should drop them when the id changes to another one, and keep them when the id matches or the instance had no id.

ExtensionData is where DataContractSerializer puts the elements it reads but cannot match to a member, and from where it writes them back. Its comment promises that such members survive a round trip. That holds only as long as the same instance is deserialized and serialized again. The two other ways of filling an EventDefinitionData, the copy constructor and ConvertFromCoreModel, both ignore the property, and each gets a different wrong result.

The copy constructor takes Id, Name and ProcessDataType from the source and stops there, so ExtensionData on the copy is always null. This matters in practice, because EventDefinition adds new EventDefinitionData(data) for each entry of another definition's Data. Any unknown members on those entries disappear in that step, without an error. ConvertFromCoreModel has the opposite problem: it overwrites the three known members and leaves ExtensionData as it was. On a fresh instance that is harmless. However, EventDefinitionDataMapping calls ConvertFromCoreModel on the TargetDataField it already holds, so refilling a used instance is a real path.

Two examples show the effect. Suppose a newer client sends Id "A1", Name "Invoice" and an extra element Priority with the value 5. Today a copy of that instance has Id "A1" and Name "Invoice", but serializes without Priority. With the new assignment the copy refers to the same ExtensionDataObject and writes Priority 5 again. Now suppose the original instance is filled from a core model with Id "B2". Today it becomes "B2" and still writes Priority 5, which was said about "A1". Under the new code ExtensionData becomes null before the id is replaced, so "B2" goes out with its own values only.

For the copy I share the reference instead of cloning. ExtensionDataObject has no public constructor and no public members, so there is nothing I could clone by hand, and ordinary code cannot change its contents. Setting ExtensionData on one of the two instances later replaces only that instance's reference. A null ExtensionData on the source simply stays null on the copy.

For the refill, the simplest fix would be to clear ExtensionData every time, but that would break the promise in the comment. A service may deserialize a request, call ConvertToCoreModel, work on the result and then fill the same instance from it again. ConvertToCoreModel does not write ExtensionData anywhere, so the instance itself is the only place where the unknown members survive. Clearing them unconditionally would lose them in exactly the case the property exists for. I therefore need a test for whether the core model still describes the same definition, and the id is the natural one.

The id comparison has one case that needs care. An instance that arrives without an id may be a definition that is just being created, and the core side probably assigns the id. A strict comparison of null with "A1" would then discard members that do belong to this definition. So when the current Id is null or empty, I treat the core model as the same definition and keep the members, as today. The reverse case, a current Id of "A1" and a core id of null, counts as a change and drops them.

I compare with StringComparison.Ordinal. Both conversions assign the id as it is, so a real round trip should bring back the identical string, unless the core class normalizes it, which I still have to check. The comparison must run before this.Id is assigned, otherwise it would always succeed. It also stays behind the existing null validation of coreModelObject, so a null argument is rejected before anything on the instance changes.

The comments need to follow. The one on ExtensionData should state the rule that these members belong to the definition they arrived with, and the one on ConvertToCoreModel should say that they stay behind on the instance. For callers, the visible differences are that copies can now serialize additional elements and that a refill with another id no longer does. Id, Name and ProcessDataType are assigned exactly as before in both paths.

Tests should deserialize XML with an unknown element, since that is the practical way to obtain a filled ExtensionDataObject. One test should copy the instance and check that the element is written again. Three more should refill it: with the same id, where the element stays; with a different id, where it is gone; and from a state without an id, where it stays and the new id is taken over.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Initializes a copy of the given EventDefinitionData; a null source gives an empty one.
+        /// Initializes a copy of the given EventDefinitionData, including the members kept from a newer contract;
+        /// a null source gives an empty one.
         /// </summary>
         public EventDefinitionData(EventDefinitionData source)
         {
@@ -25,6 +26,9 @@
                 this.Id = source.Id;
                 this.Name = source.Name;
                 this.ProcessDataType = source.ProcessDataType;
+
+                // The extension data is opaque and filled by the serializer only, so both objects can share it.
+                this.ExtensionData = source.ExtensionData;
             }
         }
 
@@ -49,11 +53,18 @@
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
+        /// <remarks>
+        /// These members belong to the definition they arrived with. A copy takes them along, and
+        /// <see cref="ConvertFromCoreModel"/> drops them when the id changes to that of another definition.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExtensionData"/> is not written to the core model; it stays on this object.
+        /// </remarks>
         public DalsaTix.Core.Model.BusinessEvents.EventDefinitionData ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.BusinessEvents.EventDefinitionData();
@@ -66,12 +77,37 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExtensionData"/> is kept when the core model has the id of this object, or when this
+        /// object has no id yet. Otherwise it describes another definition and is dropped.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessEvents.EventDefinitionData coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // This has to be decided before the current id is overwritten.
+            if (!this.IsSameDefinition(coreModelObject.Id))
+            {
+                this.ExtensionData = null;
+            }
+
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
             this.ProcessDataType = (Int16)coreModelObject.ProcessDataType;
         }
+
+        /// <summary>
+        /// Tells whether the given core model id fits the definition that this object holds now.
+        /// An object without an id holds no other definition yet, so any id fits it.
+        /// </summary>
+        private bool IsSameDefinition(string coreModelId)
+        {
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                return true;
+            }
+
+            return string.Equals(this.Id, coreModelId, StringComparison.Ordinal);
+        }
     }
 }
